Portal sounds embedded in the DLL load only when they are 16-bit PCM. A sound exported as 8-bit or 24-bit PCM is treated as missing. That one file then leaves the whole set incomplete, so the mod falls back to the bundle's sounds without explaining why. The loader should also accept 8-bit and 24-bit PCM files, so sound files do not have to be re-exported just for their bit depth.

Today the reader walks the RIFF chunks and takes `channels`, `rate` and `bits` from the "fmt " chunk. When it reaches "data" and `bits != 16`, it returns null. It then reads each sample with `BitConverter.ToInt16` at a fixed two-byte step and divides by 32768. A null from `Wav` is not local: `Load` ANDs every clip into `_complete`. So one 24-bit opening file makes `RailShot` and `Open` return null for every sound, `FizzleSounds` report true, and the log say the sounds are "missing from the DLL", which is not the real cause. Audio tools very often export at 24-bit, and 8-bit files still turn up. Refusing them is the real gap in this loader's job.

I want the "data" branch to accept 8-, 16- and 24-bit PCM and keep returning null for anything else. The sample width in bytes is `bits / 8`. The clamped byte count divided by that width gives `count`, and each sample starts at `offset + 8 + i * width`. An 8-bit WAV is unsigned and centred on 128, so `(data[at] - 128) / 128f` maps 0..255 onto -1 to just under 1. The 16-bit path stays exactly as it is. For 24-bit little-endian, I put the three bytes in the top of an int and shift right by 8. C#'s arithmetic shift restores the sign, and dividing by 8388608 (2^23) normalises the value. I chose shift-packing over `BitConverter` because no 24-bit reader exists there, and reading four bytes could run past the buffer at the last sample.

I also considered 32-bit PCM or float. The fmt parsing never reads the format tag, so 32-bit int and 32-bit float could not be told apart without widening the fmt handling. That is a separate step. Keeping to 8/16/24 means everything rests on `bits` alone, and 32-bit still returns null as before. The comment above `Wav` has to change to list the accepted depths. The clip-length comment, which says frames are samples divided by channels, stays true.

Take an example of 1000 data bytes. At 16 bits, both the present and new code give 500 samples and a 250-frame stereo clip. At 24 bits, the present code returns null and the set goes incomplete. The new code gives 1000 / 3 = 333 samples, dropping the trailing partial byte. For the sample bytes 0x00 0x00 0x80, the packed value is 0x80000000, which shifts to -8388608 and becomes -1.0. The bytes 0xFF 0xFF 0x7F give 8388607, just under 1. An 8-bit byte of 128 gives 0, and 0 gives -1.

A test should embed or feed equivalent 8-, 16- and 24-bit files of the same waveform and check that the float samples agree within the precision of the coarser format. It should check the 24-bit sign extension at both extremes, and check that a 32-bit file still yields null. Callers in the effects code see a non-null clip where they used to get null, and `FizzleSounds` reports false where it used to report true, which is the intended difference.

@@ -127,8 +127,8 @@
             Plugin.Log.LogInfo($"Portal sounds loaded; opening: {ChosenOpening}");
         }
 
-        // a mod .wav, as embedded: PCM 16-bit, any rate, mono or stereo - any
-        // other bit depth, or a missing file, returns null
+        // a mod .wav, as embedded: PCM 8-, 16- or 24-bit, any rate, mono or stereo -
+        // any other bit depth, or a missing file, returns null
         private static AudioClip Wav(string name)
         {
             byte[] data;
@@ -170,19 +170,38 @@
                 }
                 else if (id == "data")
                 {
-                    if (bits != 16)
+                    if (bits != 8 && bits != 16 && bits != 24)
                     {
                         return null;
                     }
-                    // Counts 16-bit samples across all channels, clamped to the bytes actually
-                    // present; for example, 1000 data bytes give 500 samples.
-                    int count = Mathf.Min(size, data.Length - offset - 8) / 2;
+                    // Bytes per sample: 1 for 8-bit, 2 for 16-bit, 3 for 24-bit.
+                    int width = bits / 8;
+                    // Counts samples across all channels, clamped to the bytes actually present;
+                    // for example, 1000 data bytes give 500 16-bit samples or 333 24-bit ones.
+                    int count = Mathf.Min(size, data.Length - offset - 8) / width;
                     float[] samples = new float[count];
                     for (int i = 0; i < count; i++)
                     {
-                        // Dividing by 32768 maps the signed range -32768..32767 onto -1 to just
-                        // under 1.
-                        samples[i] = BitConverter.ToInt16(data, offset + 8 + i * 2) / 32768f;
+                        int at = offset + 8 + i * width;
+                        if (width == 1)
+                        {
+                            // 8-bit WAV is unsigned and centred on 128, so 0..255 maps onto -1 to
+                            // just under 1.
+                            samples[i] = (data[at] - 128) / 128f;
+                        }
+                        else if (width == 2)
+                        {
+                            // Dividing by 32768 maps the signed range -32768..32767 onto -1 to
+                            // just under 1.
+                            samples[i] = BitConverter.ToInt16(data, at) / 32768f;
+                        }
+                        else
+                        {
+                            // 24-bit little-endian: the three bytes fill the top of an int, and
+                            // the arithmetic shift back down keeps the sign; 8388608 is 2^23.
+                            int value = (data[at] << 8 | data[at + 1] << 16 | data[at + 2] << 24) >> 8;
+                            samples[i] = value / 8388608f;
+                        }
                     }
                     // The length is in frames, so 500 stereo samples make a 250-frame clip.
                     AudioClip clip = AudioClip.Create(name, count / channels, channels, rate, false);
